When a client record object that already holds one row is pointed at another CLICOD, and read or Lock then finds no row, the object still carries the previous client's columns under the new key. Getters then return another client's data, and a later write or update would store it under the wrong code. After a lookup that finds nothing, a previously loaded object should keep only the requested CLICOD, with every other column back to its unset value. The returned flag must not change, and values entered only through setters on an object that never loaded a row must survive.

Both read and Lock build a select on the current CLICOD, pass it to the inherited read helper and return its flag directly. When the flag is false, neither method does anything about the columns. Those are private fields of this class, so the base class cannot reset them itself; its only way in is load, which copies values out of a reader. With no row there is nothing to copy, so load is probably never called in that case, and the fields simply keep what they held.

That is harmless on a fresh object and wrong on a reused one. Suppose row 1234 exists with CLINOM "ABC" and CLIEDAD 40, and row 5678 does not exist. After a successful read of 1234, then setCLICOD(5678) and another read, the present lines return false while getCLINOM still gives "ABC" and getCLIEDAD still gives 40, next to a CLICOD of 5678. The object now describes a client that exists nowhere, and a write at that point would insert that mixture as a new row.

The flag alone is a weak defence. A caller that checks it and goes on to fill in a new record has to remember every column, because any column it skips is silently inherited from the earlier client. Only this class knows the whole column set, so the cleanup belongs here. I want one private method that runs the inherited read and clears the columns when nothing was found, with both read and Lock going through it. Putting the same block in each method would leave two long column lists to drift apart.

I considered clearing before the query instead of after it. That would be simpler to state, but it would also throw the values away when the query raises an error, for instance when the nowait lock is held by another session. In that situation the caller has learnt nothing about the row, so the fields should stay as they are. Clearing only on a false result ties the reset to the one outcome that proves the old values do not belong to the key.

Clearing on every false result goes too far, though. Somebody may create an object, fill it through setters, call read to see whether the key is taken, and call write if it is not. Today that works, because a failed read leaves the fields alone. So I need to know whether the fields came from a row at all. A boolean set at the end of load answers that: with it false, setCLINOM("ABC") followed by a read that finds nothing still leaves "ABC", as now. Once the columns are cleared the boolean goes back to false, so values set afterwards survive a second failed lookup too.

The cleared state should match a newly constructed object: null for strings, zero for the numbers and default(DateTime) for CLIFECH. Callers of a failed first read already meet those values, so no new kind of value appears. In the example above, getCLINOM becomes null and getCLIEDAD becomes 0, while getCLICOD stays 5678, since the key is what the caller asked for. The remark above the getters, which says they return whatever was last set or loaded, stops being true in this case and has to say so.

One difference deserves attention. If a row is loaded and has disappeared by the time Lock runs, the object is cleared even though CLICOD never changed. I think that is right, because those values no longer describe anything stored, but a caller that prints the old name after a failed Lock would now get null. The controller code that tests for a negative Lock result gets the same flag as before; whether it uses getters afterwards still has to be checked.

A test should pin four cases: a loaded object re-keyed to a missing row, through read and again through Lock, checking every column so that none is forgotten; a never-loaded object whose setter values survive a failed read; a successful read after a failed one; and the key itself surviving the reset.

@@ -70,6 +70,10 @@
 		private int NECLINMI;
 		private string NECLIOBS;
 		/// <summary>
+		/// True while the columns hold a row copied by load, possibly changed by setters since.
+		/// </summary>
+		private bool rowLoaded;
+		/// <summary>
 		/// No field is set here, so CLICOD starts at 0 and an unset object targets the row where
 		/// CLICOD = 0.
 		/// </summary>
@@ -83,7 +87,7 @@
 		public bool read()
 		{
 			string sql = "select * from clipoten where " + getWhereCondition();
-			return read(sql);
+			return readOrClear(sql);
 		}
 		/// <summary>
 		/// Sends the same query as read, but the result comes from the inherited exists helper.
@@ -138,6 +142,7 @@
 			NECLIAH = reader.GetDecimal("NECLIAH");
 			NECLINMI = reader.GetInt32("NECLINMI");
 			NECLIOBS = reader.GetString("NECLIOBS");
+			rowLoaded = true;
 		}
 		public override void write()
 		{
@@ -174,7 +179,49 @@
 			// rather than wait, if another session already holds that lock. The returned flag
 			// comes from the same read helper used by read.
 			string sql = "select * from clipoten where " + getWhereCondition() + " for update nowait";
-			return read(sql);
+			return readOrClear(sql);
+		}
+		/// <summary>
+		/// Runs the inherited read. If it finds no row, columns left over from an earlier load go
+		/// back to their unset values; CLICOD stays, and so do values on a never loaded object.
+		/// </summary>
+		private bool readOrClear(string sql)
+		{
+			bool found = read(sql);
+			if (!found && rowLoaded)
+			{
+				CLIEMANO = null;
+				CLIEMAA1 = null;
+				CLIEMAA2 = null;
+				CLIEMADI = null;
+				CLIEMADNI = null;
+				CLIEMACA = null;
+				CLITIP = null;
+				CLIDNI = null;
+				CLINOM = null;
+				CLIAPE1 = null;
+				CLIAPE2 = null;
+				CLIEMPR = null;
+				CLIDIR = null;
+				CLITELPAR = null;
+				CLITELTRA = null;
+				CLIPROF = null;
+				CLIESTC = null;
+				NECLITIP = null;
+				NECLIDTIP = null;
+				NECLIMCT = null;
+				NECLILLA = null;
+				NEZONCOD = null;
+				NECLILAC = null;
+				NECLIOAC = null;
+				NECLIOBS = null;
+				CLIEMACP = CLICP = 0;
+				CLIEDAD = CLINHIJ = CONTCOD = NECLINGA = NECLINDOR = NECLINMI = 0;
+				NECLIMLO = NECLIMOF = NECLIAH = 0;
+				CLIFECH = default(DateTime);
+				rowLoaded = false;
+			}
+			return found;
 		}
 
 		public string getWhereCondition()
@@ -345,6 +392,7 @@
 		}
 		/// <summary>
 		/// Getters return whatever was last set or loaded, with no conversion or fixString applied.
+		/// After a read or Lock that finds no row, previously loaded columns are unset again.
 		/// </summary>
 		public long getCLICOD()
 		{
